The Quebec enterprise register screen asks for an NEQ without saying what a valid one looks like, so a mistyped number is easy to miss. Show a short hint below the entry box, in English and French: ten digits, beginning with 11, 22, 33 or 88.

Both paint methods end the same way: the NEQ prompt is drawn from s_scr3, then FillUserEntryField paints one box on the same row. Nothing after that tells the user what belongs in the box. Someone copying the number from a letter can drop a digit or enter another identifier, and the screen gives no cue that it looks wrong.

I want a passive line of text rather than a check on the value. These methods only paint; they receive an IPrint and a StringFormat and never see what was typed, so validation would have to live elsewhere and could start rejecting entries accepted today. Lengthening the prompt is also unattractive: in English it occupies x 71 to 474 and the box starts at 508, and in French it ends at 500 with the box at 524, so there is little room on that row. A separate line below leaves the prompt and box where they are.

For placement I keep the prompt's left edge and let the hint run to the right edge of the box. In English the row covers y 229 to 247, so a hint at y 251 sits 4 units below it, and a width of 555 from x 71 ends at 626, which is 508 plus 118. In French the row covers 238 to 256, so the hint goes to y 260, and 569 from x 73 ends at 642, which is 524 plus 118. With a nine-digit entry such as 114567890, the NEQ row today shows only the prompt and the box; afterwards the line underneath says ten digits are expected. The entry itself is still treated as before.

QCAdjustmentProfile refers to this screen by the string "QCAPirr", so the class and method names stay. A test with a recording IPrint should pin one additional DrawString per language, its rectangle, and an unchanged FillUserEntryField call. It still has to be checked on the running form that no other control occupies the strip below the box, and the prefixes are worth confirming against the current government guide.

@@ -1,7 +1,7 @@
 /*
  * Handles a Quebec enterprise register screen. One label script shows the TheYear system text
  * through FormatLabel. The paint methods draw two check labels and an NEQ prompt with one entry
- * box, in English or in French.
+ * box and a hint on the format of the number, in English or in French.
  */
 using System;
 
@@ -36,6 +36,11 @@
 
 			// design items
 			g.FillUserEntryField( 508, 229, 118, 18, true);
+
+			// format hint, 4 units below the prompt row; it starts at the prompt's x of 71 and
+			// ends at x 626, the right edge of the entry box
+			String s_scr4 = "The NEQ is a 10-digit number that begins with 11, 22, 33 or 88.";
+			g.DrawString( s_scr4, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 71.0f, 251.0f, 555.0f, 18.0f), sf, false);
 		}
 
 		public static void QCAPirr_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -58,6 +63,11 @@
 
 			// design items
 			g.FillUserEntryField( 524, 238, 118, 18, true);
+
+			// format hint, 4 units below the prompt row; it starts at the prompt's x of 73 and
+			// ends at x 642, the right edge of the entry box
+			String s_scr4 = "Le NEQ est un numéro de 10 chiffres qui commence par 11, 22, 33 ou 88.";
+			g.DrawString( s_scr4, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 73.0f, 260.0f, 569.0f, 18.0f), sf, false);
 		}
 	}
 }
